The chart takes its viewport size as a constructor argument, and there is no supported way to change it afterwards. A host whose window is resized has to build a whole new chart, which loads and lays out the same data again.

Let callers read and replace the size through a `ViewportSize` property. Rendering after a real size change must draw a chart measured for the new size, without the data being loaded again. Hit testing should keep answering for the last measured layout, and a `NeedsLayout` property should tell callers when that layout is out of date.

The viewport size is documented only as a constructor argument, and the public property beside Paint, RenderEngine, is read-only. A host that owns a resizable surface therefore has nothing to call when the surface changes. The straightforward way out is a second chart, and that is wasteful: the comment on dataLayouted says loading and laying out the data happens at most once per instance, so a new instance pays for it again although the data has not changed.

There is a half-working route today, and it shows what is really missing. Layout and Render both read the size field each time they run. If the caller's ISize object happens to be mutable, the caller can change its numbers behind the chart's back. Layout would then pick them up, but Render would only pass them to setViewportSize. Its own comment says it does not call Layout, so the view would be drawn with whatever geometry the last Layout produced.

Take a chart laid out at 600 by 400, whose size object is then altered to 300 by 200. Under the present lines a Render call tells the render object that the viewport is 300 by 200 and then draws a view measured in a rectangle of 600 by 400. Most likely the right and bottom parts fall outside the surface. With the property, assigning a 300 by 200 size marks the measuring as outdated, and the same Render call first runs Layout, which measures the view in a rectangle from 0, 0 with width 300 and height 200, and only then draws.

So the feature has two halves: a settable size, and knowledge of which size the view was last measured for. The second half matters more. A setter that only stored the value would leave every caller to remember that Render alone is not enough after a resize, and forgetting it gives a picture that is wrong without any exception.

I keep the last measured width and height as plain numbers and do not hold on to the size object. If the caller mutates one object and assigns it again, comparing objects would say nothing has changed, while comparing with the recorded numbers notices the difference. It also handles a round trip: from 600 by 400 to 300 by 200 and back to 600 by 400 with no drawing in between ends where the view was measured, so the outdated mark is cleared and no pass is spent. I store them as double, which is probably the type of ISize's width and height; that is worth confirming when it builds.

Measuring inside the setter is the obvious alternative, and I decide against it. A window being dragged can deliver many sizes before one repaint, and each would cost a full pass over the view. Layout also opens a render pass with beginRender, and depending on the engine that may touch the drawing surface, which nobody expects from a property assignment. Postponing the work to the next Layout, Paint or Render costs one pass however many sizes arrive.

Render stays conservative about first use. Today it does not measure a view that has never been laid out, and its comment tells the caller to call Layout or Paint first. I leave that alone: the mark is set only if a measuring pass has already happened, so a caller who uses Render on its own gets the same sequence of calls as now. What changes is only the case where a measured view has since been given a different size.

The order inside Render needs care. Layout runs its own beginRender and endRender pair, so the repeated measuring has to finish before Render sets the viewport size and opens its pass. I place it right after the engine check, which means a chart without an engine still returns early. The resulting sequence is a layout pass followed by a drawing pass, the same pair a caller gets by calling Layout and then Render by hand.

Hit testing is the one place where I considered measuring on demand and turned it down. Between a resize and the next Render, the user is probably still looking at the old picture, so a point under the mouse belongs to the old geometry. Measuring again from a mouse handler would answer for a picture that is not drawn yet, and could disturb the surface through the render pass. HitTest therefore keeps its behaviour, and its documentation says which layout it answers for.

That leaves callers wanting a way to know that the answer is out of date, hence NeedsLayout. It is true while a view exists that has never been measured, or that was measured for dimensions other than the assigned ones. It is false when there is no view, because there is then nothing to measure. Without it a host would have to keep its own copy of the same bookkeeping to decide whether a hit result can be trusted.

Layout records its result only after endRender returns, and only if there is a view. If measuring throws halfway, the outdated mark survives and the next Render tries again, and a false record of success is never kept. Explicit calls to Layout continue to measure every time they are made with an engine, without consulting the mark, so a caller who mutates the size object in place and calls Layout by hand still gets the result it gets today.

The setter refuses null with an ArgumentNullException. Layout and Render dereference the size whenever they reach setViewportSize, so accepting null would only move the failure to a later and less helpful place. The constructor keeps accepting what it accepts now, since tightening it could break a caller that never draws. Changing the numbers inside the assigned object without assigning it again is not detected, and the property's documentation says so.

The data layout is untouched. Layout still calls layoutData first, but once dataLayouted is true that call has nothing left to load, which is the saving a resize should bring over a rebuild. The model object stays the same instance too, so references a host holds to it probably remain usable, though any measured geometry it exposes describes the old size until the next pass.

A test should use a recording render engine and pin a few things. After Layout at 600 by 400 and an assignment of 300 by 200, NeedsLayout is true, and a single Render makes it false and issues one layout pass before the drawing pass. A second Render issues no layout pass. Assigning a distinct object with equal dimensions leaves NeedsLayout false. Render on a never-measured chart still issues only its drawing pass, even after an assignment. Assigning null throws and leaves the previous size in place. Finally, a data source that counts reads should show no further load after a resize.

@@ -4,7 +4,9 @@
  * (falling back to a default one that creates a _FlexDvModel), and creates the view from it. Data
  * is loaded into the view and laid out once, lazily, on the first Model read or Layout call.
  * Layout measures the view within the viewport size and Render draws it, both through one render
- * object created on first use, and Paint runs them in that order.
+ * object created on first use, and Paint runs them in that order. The viewport size can be
+ * replaced through ViewportSize: the loaded data and its layout are kept, and only the measuring
+ * is repeated, by the next Layout, Paint or Render call.
  */
 using GrapeCity.DataVisualization.Options;
 using System.ComponentModel;
@@ -31,6 +33,24 @@
         /// happens at most once per instance; it stays false while there is no view.
         /// </summary>
         private bool dataLayouted = false;
+        /// <summary>
+        /// Set once Layout has measured the view. Unlike the data layout, measuring depends on the
+        /// viewport size and is repeated when that size changes.
+        /// </summary>
+        private bool viewLayouted = false;
+        /// <summary>
+        /// The viewport width the view was last measured for; meaningful only if viewLayouted is set.
+        /// </summary>
+        private double layoutedWidth = 0;
+        /// <summary>
+        /// The viewport height the view was last measured for; meaningful only if viewLayouted is set.
+        /// </summary>
+        private double layoutedHeight = 0;
+        /// <summary>
+        /// Set while a measured view has been given a viewport size with other dimensions, so that
+        /// Render knows it has to measure the view again before drawing it.
+        /// </summary>
+        private bool relayoutNeeded = false;
 
         static FlexDV()
         {
@@ -43,7 +63,7 @@
         /// Initializes a new instance of FlexDV class.
         /// </summary>
         /// <param name="option">A root option of chart.</param>
-        /// <param name="size">A viewport size of chart.</param>
+        /// <param name="size">An initial viewport size of chart, it can be replaced through ViewportSize.</param>
         /// <param name="renderEngine">An object for performs drawing operation.</param>
         /// <param name="pluginCollection">User-defined plugins.</param>
         /// <param name="imageInfoBuilder">A image information builder.</param>
@@ -91,6 +111,50 @@
         }
 
         /// <summary>
+        /// Gets or sets the viewport size of the chart.
+        /// </summary>
+        /// <remarks>
+        /// Setting the size neither measures nor draws the chart. If the view has already been
+        /// measured for other dimensions, the next Layout, Paint or Render call measures it again;
+        /// the data is not loaded again. Changing the dimensions inside the assigned object is not
+        /// noticed until the object is assigned again or Layout is called.
+        /// </remarks>
+        public ISize ViewportSize
+        {
+            get { return this.size; }
+            set
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException("value");
+
+                this.size = value;
+
+                // Compared with the measured dimensions rather than with the previous size object,
+                // so going back to the measured size before drawing costs no extra layout. A view
+                // that was never measured is left to the first Layout or Paint call.
+                this.relayoutNeeded = this.viewLayouted && !_isLayoutedSize(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the view still has to be measured for the viewport size.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, hit testing does not reflect the assigned viewport size. It is false
+        /// when there is no view, including after disposal.
+        /// </remarks>
+        public bool NeedsLayout
+        {
+            get
+            {
+                if (_DvView == null)
+                    return false;
+
+                return !this.viewLayouted || this.relayoutNeeded;
+            }
+        }
+
+        /// <summary>
         /// Paint the chart.
         /// </summary>
         public void Paint()
@@ -122,17 +186,27 @@
                 _DvView._layout(render, new _Rectangle(0, 0, renderSize.width, renderSize.height), new _RenderContext());
 
             render.endRender();
-        }
-
-        /// <summary>
-        /// Render the chart.
+
+            // Recorded only after the whole pass has succeeded, so a failed layout is not taken
+            // for a finished one.
+            if (_DvView != null)
+                _markViewLayouted(renderSize);
+        }
+
+        /// <summary>
+        /// Render the chart. A view measured for an earlier viewport size is measured again first.
         /// </summary>
         public void Render()
         {
-            // Render does not call Layout; call Layout first, or use Paint, so the view has been
-            // measured before it is drawn.
+            // Render never makes the first layout; call Layout first, or use Paint, so the view has
+            // been measured before it is drawn.
             if (this._RenderEngine == null)
                 return;
+
+            // The viewport size was replaced after the view had been measured. Layout opens and
+            // closes a render pass of its own, so it has to finish before the drawing pass begins.
+            if (this.relayoutNeeded && _DvView != null)
+                Layout();
 
             var render = this._getRender();
 
@@ -148,6 +222,11 @@
         /// <summary>
         /// Perform hit testing.
         /// </summary>
+        /// <remarks>
+        /// The result refers to the last measured layout. After ViewportSize has been replaced, that
+        /// is still the layout for the earlier size until Layout, Paint or Render is called; use
+        /// NeedsLayout to find out.
+        /// </remarks>
         /// <param name="point">A hit testing point</param>
         /// <param name="prediction">A predicate of item target of hit testing.</param>
         public IHitTestResult HitTest(IPoint point, IPrediction<IHitTestResult> prediction = null)
@@ -254,6 +333,21 @@
             }
         }
 
+        private void _markViewLayouted(ISize measuredSize)
+        {
+            // The dimensions are copied, because the caller may change the size object later.
+            this.layoutedWidth = measuredSize.width;
+            this.layoutedHeight = measuredSize.height;
+            this.viewLayouted = true;
+            this.relayoutNeeded = false;
+        }
+
+        private bool _isLayoutedSize(ISize candidate)
+        {
+            return candidate.width == this.layoutedWidth
+                && candidate.height == this.layoutedHeight;
+        }
+
         private IRender _getRender()
         {
             List<IConfigPluginOption> options = null;
